Deleting a receivables document takes several calls today. A bill needs its detail rows and its master deleted separately, and a debit note also needs its voucher track entries deleted. Every screen must know which calls belong together and in what order; one that forgets a call leaves stray rows behind, and nothing reports it.

Let a caller remove a whole bill, or a whole debit note, by document number and year in one request, with dependent rows going before the master. The result should mean what the master delete's result means. The existing separate deletes must keep working exactly as they do.

The delete methods here are thin. DelSuppMaster hands its two strings to the data layer and returns the int it gets, and DelDebitVchrTrack and DelDebitMaster do the same on a new CustomerDL each. The comment above DelSuppMaster admits the consequence: removing a master with its details or its track entries needs the caller to call each method, because this layer runs none of them for the others.

That puts knowledge in the wrong place. Which tables hang off a bill and which hang off a debit note is a fact about the documents, yet each screen has to carry it. The two cases also differ: a bill has details and a master, while a debit note has track entries as well. A screen written by copying the bill case would miss the track delete, and since each method only reports its own int, nothing would tell it so.

Take bill B1 of year 2026 with two detail rows. Under the present code DelSuppMaster("B1", "2026") alone gives 1, which looks like success, while the two detail rows stay where they are. To clean up properly the caller has to issue DelSuppDetail first, which gives 2, and then the master delete. The tests already drive B1 in just that way, and debit note DN1 through its separate deletes too.

I add two methods, DelSuppDocument and DelDebitDocument, both taking the document number and year that the single deletes take. For B1, DelSuppDocument runs the detail delete, drops its 2, runs the master delete and returns 1. For DN1 with one track entry and one line, DelDebitDocument clears the track entry, then the line, then the master, and again returns 1.

The order matters. Dependent rows go first and the master last, so if a step throws, the exception goes straight to the caller and the master delete has not been run yet. The document can still be found, and the same request can be sent again; details already gone simply match nothing the second time. With the master first, a failure halfway would leave rows whose document no longer exists. Child rows first also suits any foreign key the database may have, though whether there is one still has to be checked.

I do not wrap the calls in a transaction. Each delete builds its own data layer object, and whether CustomerDL would take part in an ambient transaction is something I would have to check before promising it. A comment that claims atomicity without that check would be worse than none, so both the header and the method comments say plainly that completed steps are not rolled back. That is no weaker than what a caller issuing the calls in turn gets today.

For the return value I considered the sum of all rows removed. For B1 that would be 3, and for a bill with five lines 6, so a screen that checks for 1 after the master delete could not switch over without changing its test. Returning the master's own int keeps the meaning the screens already know. The cost is one odd case: if detail rows exist without a master, they are removed and the result is still whatever the master delete gives for no match, probably 0. I state in the comments that the result speaks for the master only.

Inside the new methods I call this class's own single deletes rather than creating one CustomerDL and using it two or three times. That way every step gets a new data layer object, exactly as when a caller issues the steps. Sharing one object would rest on it carrying nothing over from one command to the next, which I have no need to assume. It also means that if a single delete is ever adjusted, the whole-document delete follows.

The new methods sit on the class and not on IBLsupplierAR, because extending that interface would oblige any other class that implements it to grow the same members. Code that holds a CustomerBL can use them at once, and the comment tells a reader why the interface does not offer them. The single deletes keep their signatures and bodies, so code that wants only the detail rows gone, perhaps to write them afresh, is unaffected. Three comments need mending: the header's claim that master and detail writes are joined only by the caller, the remark above DelSuppMaster, and the summary over DelSuppDetail, which should point to the fuller delete.

Tests should store a bill with two details, call the whole-document delete and expect 1, then expect 0 from DelSuppDetail for the same key. A debit note needs the same with a track entry present, checking both the track and the detail delete afterwards. A second document in the same year should survive untouched, and an unknown number should give the same result as the master delete alone.

@@ -2,9 +2,12 @@
  * Serves the receivables customer and supplier screens by forwarding each request to CustomerDL
  * through the IDBsupplierAR interface. The working methods fall into groups: voucher, customer and
  * supplier master and detail writes; debit master and detail inserts, updates and deletes; lookups
- * for vouchers, document types, currencies and bills; and report queries. Every working method
- * builds a new CustomerDL, so no data is shared between calls. Master and detail writes are joined
- * only by the caller issuing them in turn. Results come back from the data layer unchanged.
+ * for vouchers, document types, currencies and bills; and report queries. Every call to the data
+ * layer is made on a new CustomerDL, so no data is shared between calls. Master and detail inserts
+ * and updates are joined only by the caller issuing them in turn. Deletes can also be asked for by
+ * whole document: DelSuppDocument and DelDebitDocument run the single deletes one after another,
+ * dependent rows first and the master last, with no transaction around them. Results come back
+ * from the data layer unchanged.
  */
 using System;
 using GLDataLayer.AR;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The delete methods key rows by document number and year only, both passed as strings;
-        /// the company and site used by the lookups below are not parameters here.
+        /// the company and site used by the lookups below are not parameters here. This one removes
+        /// the detail rows alone and leaves the master in place; DelSuppDocument removes both.
         /// </summary>
         public int DelSuppDetail(string docNo, string year)
         {
@@ -50,9 +54,10 @@
 
 
         /// <summary>
-        /// Each delete is its own call with its own data layer object. Removing a master together
-        /// with its details or its track entries therefore needs the caller to call each method,
-        /// because this layer runs none of them for the others.
+        /// Each single delete is its own call with its own data layer object, and none of them runs
+        /// another. This one removes the master row alone. To remove a master together with its
+        /// details or its track entries, use DelSuppDocument or DelDebitDocument, or issue the
+        /// single deletes in turn.
         /// </summary>
         public int DelSuppMaster(string docNo, string year)
         {
@@ -60,6 +65,22 @@
            return DB.DelSuppMaster(docNo,year);
         }
 
+        /// <summary>
+        /// Removes a whole bill: its detail rows first, then its master. The steps are not joined
+        /// in a transaction. If the detail delete throws, the master delete is not run, so the bill
+        /// can still be found and the call repeated. The method belongs to this class only and is
+        /// not part of IBLsupplierAR.
+        /// </summary>
+        /// <returns>
+        /// The result of DelSuppMaster unchanged. It speaks for the master only; the number of
+        /// detail rows removed is not reported.
+        /// </returns>
+        public int DelSuppDocument(string docNo, string year)
+        {
+            DelSuppDetail(docNo, year);
+            return DelSuppMaster(docNo, year);
+        }
+
         public int DelDebitVchrTrack(string docNo, string year)
         {
             IDBsupplierAR DB = new CustomerDL();
@@ -76,6 +97,23 @@
         {
             IDBsupplierAR DB = new CustomerDL();
             return DB.DelDebitMaster(docNo, year); 
+        }
+
+        /// <summary>
+        /// Removes a whole debit note: its voucher track entries, then its detail rows, then its
+        /// master. As with DelSuppDocument there is no transaction: a step that throws stops the
+        /// ones after it, and steps already done are not rolled back. The method belongs to this
+        /// class only and is not part of IBLsupplierAR.
+        /// </summary>
+        /// <returns>
+        /// The result of DelDebitMaster unchanged. It speaks for the master only; the numbers of
+        /// track entries and detail rows removed are not reported.
+        /// </returns>
+        public int DelDebitDocument(string docNo, string year)
+        {
+            DelDebitVchrTrack(docNo, year);
+            DelDebitDetail(docNo, year);
+            return DelDebitMaster(docNo, year);
         }
 
         /// <summary>
